In the scraping step the pulsing indicator that shows the player where to scrape disappears on the first scrape and never comes back. If the player stops part-way, for example after wiping a third of the cream, nothing on screen points them back to the unfinished job, and younger players in particular can get stuck. The indicator should reappear after a short spell without scraping, as long as the step is unfinished. It should hide again as soon as scraping resumes. The delay should be adjustable per scene, and setting it to zero or less should turn the reminder off.

Today the indicator `ind` is switched on once, in `Move_Bag`, 1.2 s after `Start`. There it gets a looping yoyo scale tween. Every call to `Increase_Alpha` then runs `ind.SetActive(false)`. Nothing else ever activates it again. The only thing that ends the step is `Update` seeing the cake's alpha at or below zero. If the player stops scraping before then, the scene sits with a half-faded cake, a hidden indicator and no cue at all. That is the gap: the hint exists, but it is one-shot.

I want an idle reminder. The scene tracks how long it has been since the last scrape. Once that time passes a configurable delay, it turns `ind` back on. The next `Increase_Alpha` call already hides it, so the resume case needs no extra work beyond resetting the timer. It stays a reminder rather than a permanent overlay.

For the state I add a public `Hint_Delay` defaulting to 3 seconds, so it can be tuned in the inspector per scene. I also add a private `Idle_Time` accumulator and a `Hint_Ready` flag. The flag matters. Before the bag starts moving, `ind` has not been shown yet, and it is inactive on purpose. Without the flag the idle timer would start counting during the cake's jump and could switch the indicator on early. `Move_Bag` sets `Hint_Ready` to true right after it first activates `ind`, and it zeroes the timer there too. `Start` resets both alongside `Stop_It`, so a scene reload starts clean.

`Increase_Alpha` is the natural place to register activity. Drag calls it on the `Scene4` object while the player scrapes, so resetting `Idle_Time` next to the existing `ind.SetActive(false)` gives exactly "time since the last scrape". I leave the fade arithmetic and the cream loop untouched.

The per-frame work goes into a small helper called from `Update`. It returns immediately if the hint is not armed yet, if `Stop_It` is set, or if `Hint_Delay` is zero or less. That last case is the off switch, and it avoids showing the hint every frame with a zero delay. While `ind` is already active, it keeps the timer at zero, so counting only starts once the indicator is hidden. Otherwise it adds `Time.deltaTime`, and when the total reaches `Hint_Delay` it activates `ind` and resets the timer.

Ordering inside `Update` matters. I call the helper after the finishing block, not before it. On the frame the alpha reaches zero, the finishing block sets `Stop_It` first, and the helper then bails out. So the indicator can never pop up over the Next button once the step is done. In practice the timer would have just been reset by the final `Increase_Alpha` anyway, but the order makes the guarantee independent of that. The Escape check stays first and unchanged.

I considered simply not hiding `ind` in `Increase_Alpha` at all. That would leave a pulsing marker over the cake the whole time the player scrapes, which is worse than the current behaviour. I also considered a coroutine restarted on every scrape. Starting and stopping a coroutine on each call from a drag handler that probably fires every frame is heavier and harder to follow than one float in `Update`. This file already does its per-frame checks there.

The looping scale tween started in `Move_Bag` targets the transform. DOTween probably keeps it running while the object is inactive, so when `ind` reappears it should already be pulsing without a new tween. Starting a second tween on each reshow would stack loops on the same transform, so I avoid that.

A worked example with the default delay of 3. The bag lands, `ind` pulses, and the player scrapes 50 times, bringing the cake alpha from 1 to 0.75, then lets go. Under the present lines `ind` stays hidden indefinitely and the step never finishes unless the player guesses to continue. Under the new lines, about 3 seconds after the fiftieth call the helper turns `ind` back on. When the player resumes, the next call hides it and zeroes `Idle_Time`. After the remaining 150 calls the alpha reaches 0, and the finish runs exactly as before: `Scraper` loses `Drag` and slides away, Next bounces in, the sounds and particles play, and from then on the hint never reappears. With `Hint_Delay` set to 0, the helper returns at once and the scene behaves exactly as it does today.

A test should pin down several things. There is no reactivation before `Move_Bag` has run. The indicator does reappear after `Hint_Delay` seconds of no `Increase_Alpha` calls. Any call hides it and restarts the wait. Nothing reappears after `Stop_It` is set. A non-positive delay disables the feature. I also update the file's header comment, because it currently describes the indicator only as appearing with the bag.

@@ -4,6 +4,8 @@
  * watches the cake's alpha and, once it reaches zero, ends the step a single time, guarded by
  * Stop_It: it removes the scraper's Drag and slides in the Next button, whose Next1 coroutine
  * loads scene 5.
+ * Scraping hides the indicator; if the player stops for Hint_Delay seconds before the step is
+ * finished, the indicator is shown again as a reminder. A Hint_Delay of zero or less disables this.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,13 +17,20 @@
 public class Scene4 : MonoBehaviour
 {
     public GameObject Cake,Cake2, Bag,Next,ind;
+    // Seconds without scraping before the indicator is shown again; zero or less turns the reminder off.
+    public float Hint_Delay = 3f;
     bool Stop_It;
+    // Set once Move_Bag has shown the indicator for the first time.
+    bool Hint_Ready;
+    float Idle_Time;
     void Start()
     {
         Cake.transform.DOJump(new Vector3(-1.01f,-0.17f,0),2,1,0.8f).SetDelay(0.4f);
         Cake.transform.DOShakeScale(0.3f, new Vector3(.1f, .1f, -100), 1, 3).SetDelay(1f);
         StartCoroutine("Move_Bag");
         Stop_It = false;
+        Hint_Ready = false;
+        Idle_Time = 0;
         Next.transform.DOScale(new Vector3(1.1f, 1.1f, 0), 0.7f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
    
@@ -35,6 +44,9 @@
 
         ind.SetActive(true);
         ind.transform.DOScale(new Vector3(0.9f, 0.9f, 0), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        // From here on the indicator may come back whenever the player stops scraping.
+        Idle_Time = 0;
+        Hint_Ready = true;
 
         // After reparenting, Stand follows any later movement of Cake2.
         GameObject.Find("Stand").transform.SetParent(Cake2.transform);
@@ -57,6 +69,8 @@
         }
 
         ind.SetActive(false);
+        // Every scrape restarts the wait before the reminder is shown again.
+        Idle_Time = 0;
 
     }
     IEnumerator Next1()
@@ -86,6 +100,28 @@
             Cake.transform.DOJump(new Vector3(0, -0.17f, 0), 2, 1, 0.8f).SetDelay(0.2f);
         }
 
-       
+        // Runs after the finish check so the reminder never appears once Stop_It is set.
+        Show_Hint_If_Idle();
+    }
+
+    void Show_Hint_If_Idle()
+    {
+        if (!Hint_Ready || Stop_It || Hint_Delay <= 0)
+        {
+            return;
+        }
+
+        if (ind.activeSelf)
+        {
+            Idle_Time = 0;
+            return;
+        }
+
+        Idle_Time += Time.deltaTime;
+        if (Idle_Time >= Hint_Delay)
+        {
+            ind.SetActive(true);
+            Idle_Time = 0;
+        }
     }
 }
